The three settings properties on the options dialog each repeat the same conversion between a number box and an int. The note explaining why that conversion is safe sits on only one of them. Route all three through one shared conversion, with no change in behaviour.

Today `MaximumRetries`, `RetryDelay` and `RequestTimeout` each hold their own copy of the same two statements. The getter casts the box's decimal `Value` to int, and the setter assigns the int straight to `Value`. Only the `MaximumRetries` getter explains why this is sound: the cast cannot overflow because the range is 0 to 999999999, and an out-of-range assignment makes NumericUpDown throw ArgumentOutOfRangeException. A reader of the other two properties does not see that reasoning. If a fourth setting is ever added, the copy-and-paste grows again. The properties differ only in which box they touch.

I want one private static pair, `ReadField` and `WriteField`, that takes the NumericUpDown. Each property then becomes a one-line delegation. The range comment moves onto those helpers, so it covers every field rather than one. I prefer this to folding the properties into an indexer or a lookup by name. The public property names are what the options caller reads and writes, so they must stay exactly as they are. The helpers live next to `numericField_Leave`, the other code that works on any of the three boxes generically.

Behaviour must be identical. The getter still does `(int)field.Value` and the setter still does `field.Value = value` with the implicit int-to-decimal widening. The same exceptions therefore surface from the same operations, and nothing about the dialog's layout or localization is touched.

Take a caller that sets `RetryDelay = 30`. The box holds 30m and the getter returns 30, both today and after the change. Setting `MaximumRetries = -1` throws ArgumentOutOfRangeException from the `Value` setter in both versions, because the helper performs exactly that assignment. A test should round-trip 0 and 999999999 through each property and confirm that -1 still throws.

@@ -37,15 +37,12 @@
 		{
 			get
 			{
-				// The Value is a decimal that fits in int, because Maximum is 999999999 and
-				// Minimum is 0. Setting a value outside that range makes NumericUpDown throw
-				// ArgumentOutOfRangeException.
-				return (int)this.numMaximumRetries.Value;
+				return ReadField(this.numMaximumRetries);
 			}
 
 			set
 			{
-				this.numMaximumRetries.Value = value;
+				WriteField(this.numMaximumRetries, value);
 			}
 		}
 
@@ -53,12 +50,12 @@
 		{
 			get
 			{
-				return (int)this.numRetryDelay.Value;
+				return ReadField(this.numRetryDelay);
 			}
 
 			set
 			{
-				this.numRetryDelay.Value = value;
+				WriteField(this.numRetryDelay, value);
 			}
 		}
 
@@ -66,12 +63,12 @@
 		{
 			get
 			{
-				return (int)this.numRequestTimeout.Value;
+				return ReadField(this.numRequestTimeout);
 			}
 
 			set
 			{
-				this.numRequestTimeout.Value = value;
+				WriteField(this.numRequestTimeout, value);
 			}
 		}
 
@@ -100,6 +97,20 @@
 			{
 				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
 			}
+		}
+
+		private static int ReadField(NumericUpDown field)
+		{
+			// The Value is a decimal that fits in int, because every field has Maximum 999999999
+			// and Minimum 0.
+			return (int)field.Value;
+		}
+
+		private static void WriteField(NumericUpDown field, int value)
+		{
+			// Setting a value outside the field's range makes NumericUpDown throw
+			// ArgumentOutOfRangeException.
+			field.Value = value;
 		}
 
 
